The duplicate-card test leaves a recorded card request on member 100100 in the shared stub data. Later tests in the collection, or a rerun, then start inside the one-per-window limit and see a different dialog. The test should restore the data even when it fails.

The card-sharing test asks for a duplicate card twice through AnswerAsync. The first time is confirmed with "yes" and the second is answered with "ok". After each one it reads Member("100100")["_CardRequests"] and expects exactly one entry. That array lives in ApiHost.Data, which every test in the "app" collection shares, and nothing ever removes it. The header comment even says that the removal test undoes its change, so that later tests in the collection see the data unchanged. That is no longer true, because this test writes to the data as well and leaves its change behind.

Here is what that does in practice. On a first run, _CardRequests is probably absent. The "yes" tap records one request, and both Assert.Single checks pass. If any later test in the same fixture asks for a duplicate card for 100100, or if this test runs again, the member already has a request inside the window. The command then probably shows the "ok" dialog straight away. AnswerAsync taps "yes", but no "yes" button is there, so the test fails for a reason that has nothing to do with the code it checks. With the fix, the key is removed when the test ends, so the next run sees the same starting state as the first.

I am following the pattern the removal test already uses: a try/finally around the assertions, and a removal under lock (ApiHost.Sync) in the finally. The lock matters because the stub API probably writes to the same nodes under that lock. I remove the whole _CardRequests key instead of clearing the array, so the member looks exactly as it did before the first request. The stub probably creates the key when the first request arrives. The share step comes before the try because it writes nothing to ApiHost.Data.

No assertion is loosened. Both Assert.Single checks stay, in the same order, with the same dialog answers. They are only moved inside the try. I also update the header comment so it says that both the card-request test and the removal test restore the data they change.

@@ -2,8 +2,8 @@
  * Drives the plan screens end to end through the shared "app" fixture. Each test signs in a member
  * from the stub API's data, navigates by Shell route, then checks the page's view model or the
  * rendered device output. Stub data lives in ApiHost.Data as JSON nodes, and tests that change it
- * read their effects back through Member. The removal test undoes its change in a finally block
- * under ApiHost.Sync, so later tests in the collection see the data unchanged. Commands that ask
+ * read their effects back through Member. The card-request and removal tests undo their changes in
+ * finally blocks under ApiHost.Sync, so later tests in the collection see the data unchanged. Commands that ask
  * for confirmation go through AnswerAsync, which starts the command before tapping because the
  * dialog exists only while the command awaits it.
  */
@@ -109,15 +109,24 @@
 
         // The command picks the duplicate-request path from this option's Title.
         var duplicate = new CardOption { Title = "duplicate" };
-        // Confirming with "yes" records one request. It is recorded on the signed-in member's
-        // _CardRequests, not on the dependent's record.
-        await AnswerAsync(() => card.SelectedOptionChangedCommand.ExecuteAsync(duplicate), "yes");
-        Assert.Single(Member("100100")["_CardRequests"]!.AsArray());
-
-        // A second request in the same window gets a dialog answered with "ok", and the count
-        // stays at one.
-        await AnswerAsync(() => card.SelectedOptionChangedCommand.ExecuteAsync(duplicate), "ok");
-        Assert.Single(Member("100100")["_CardRequests"]!.AsArray());
+        try
+        {
+            // Confirming with "yes" records one request. It is recorded on the signed-in member's
+            // _CardRequests, not on the dependent's record.
+            await AnswerAsync(() => card.SelectedOptionChangedCommand.ExecuteAsync(duplicate), "yes");
+            Assert.Single(Member("100100")["_CardRequests"]!.AsArray());
+
+            // A second request in the same window gets a dialog answered with "ok", and the count
+            // stays at one.
+            await AnswerAsync(() => card.SelectedOptionChangedCommand.ExecuteAsync(duplicate), "ok");
+            Assert.Single(Member("100100")["_CardRequests"]!.AsArray());
+        }
+        finally
+        {
+            // The requests are removed even when an assertion fails, under ApiHost.Sync, so other
+            // tests and reruns start outside the window with no request on record.
+            lock (ApiHost.Sync) Member("100100").AsObject().Remove("_CardRequests");
+        }
     }
 
     [Theory]
